Autostart can be switched off outside RefDrop, on the Startup apps page of Task Manager or Windows Settings. When that happens the Run entry stays in the registry, and Windows simply skips it at login. RefDrop does not know about this, so its autostart setting still reports "on" while nothing starts. Ticking the box again cannot fix it either. RefDrop's autostart state should match what Windows will actually do at login. Turning autostart on from RefDrop should make it really start. The UI should also be able to tell when the user has blocked it in Windows.

Today `IsEnabled` opens the Run key read-only and reports true whenever `RefDrop` holds a non-empty string. `Enable` writes `"<exe>" --autostart` with `SetValue`. `Disable` deletes the value, and it returns early when the key or the value is missing. All three methods only look at `HKCU\Software\Microsoft\Windows\CurrentVersion\Run`. Windows has a second place that decides whether a Run entry actually launches.

That place is `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`. When the user flips an app off in Task Manager, Explorer does not remove the Run value. It writes a binary value with the same name under StartupApproved. An odd first byte means the entry is off. Explorer writes 03 or 07, normally followed by a timestamp. Flipping the app back on writes 02 or 06. If the value is absent, Explorer has no opinion and the entry runs.

This gives the mismatch. Take a user who enabled autostart in RefDrop and later disabled it in Task Manager. Run still holds `"C:\...\RefDrop.exe" --autostart`, so `IsEnabled` returns true. StartupApproved holds 03 00 00 00 followed by eight timestamp bytes, so Windows skips the app. The user then unticks and reticks the setting. `Disable` deletes the Run value and `Enable` writes it again, but the 03 marker is still there, so the app still does not start.

I add a private constant `ApprovedKey` for that path next to `RunKey`. I add a small reader, `IsSuppressedByStartupApproval`. It opens the key read-only and pattern-matches the value as `byte[]`. It returns true only when the array is non-empty and `state[0] & 0x01` is set. Several cases all count as "not suppressed": a missing key, a missing value, a non-binary value or an empty array. That is also how Explorer treats them, so the reader does not invent a block that Windows would not enforce.

Under the new code, `IsEnabled` still returns false for everything it returned false for before. A Run value that is present and non-empty is now also checked against the approval flag. In the Task Manager case above, the first byte is 3 and 3 & 1 is 1, so `IsEnabled` returns false, which is what will really happen at login. If the user turns the app back on in Task Manager, the first byte becomes 2, 2 & 1 is 0, and `IsEnabled` returns true as before.

I also considered rewriting the Run value whenever the flag is odd. That does nothing, because Explorer keys the flag on the value name and not on its contents.

For `Enable`, the right fix is to lift the flag after the Run value is written. I do this by deleting the StartupApproved value rather than writing 02 and eleven zero bytes. Deleting puts the entry back in the state Explorer gives a freshly registered app. It also avoids building a binary format by hand in RefDrop. Explorer will write its own value the next time the user touches the toggle.

`ClearStartupApproval` returns a bool, and `Enable` returns false when the clear fails. Otherwise `Enable` could report success while the very next `IsEnabled` reports false. That is the kind of inconsistency this change is meant to remove. The helper logs its own warning, so `Enable` skips its "autostart enabled" line in that case. The Run value stays written, which does no harm: a later `Enable` overwrites it, and a later `Disable` removes it.

`Disable` keeps its contract that a missing key or value counts as success. I fold the two early returns into one condition so that execution always reaches the approval cleanup. A leftover "off" marker from a deleted entry would otherwise stay in Explorer's list. It would also sit waiting for the next `Enable`, which now clears it anyway. `Disable` ignores the cleanup result and still returns true. What matters for "disabled" is that the Run value is gone, and a stray approval value cannot start anything.

The class summary and the `Apply` summary both describe the mechanism, so both get a short note about the second key. Without it, the fact that enabling also undoes a Task Manager switch-off would be hidden behind a method described as a simple Enable/Disable toggle. I also add a public `IsBlockedInStartupApps`. It returns true only when the Run entry exists and the flag marks it off. Then the Settings view can explain "blocked in Windows" instead of showing a bare unticked box. It reuses the same read and the same `AppLog.Warn` message as `IsEnabled`, so failures show up the same way in the log.

One consequence needs flagging. At launch the shell applies `Settings.Current.General.Autostart` through `Apply`. If the stored setting is true, every launch now calls `Enable`, which clears a Task Manager switch-off. Before, the switch-off was silently ignored but stayed in place. That matches what the checkbox claims, but it does override the user's Windows-side choice. The settings model should probably read its initial value from `IsEnabled`, or offer to sync when `IsBlockedInStartupApps` is true. That still has to be checked in the view model and is outside this class.

Both settings callers only call `Apply` and ignore its bool. Its signature and meaning stay the same, so they compile unchanged. All registry access remains under HKCU, so no new permission is needed. The StartupApproved key may not exist on a clean profile. That is handled by `OpenSubKey` returning null, and the clear helper treats it as nothing to do. The reader and the clear helper both catch exceptions and log them. A missing or locked key cannot turn `IsEnabled` into a throwing call.

Tests should pin down the following, against a scratch HKCU key or with the constants redirected:
- A Run value with a StartupApproved value starting 03 makes `IsEnabled` false and `IsBlockedInStartupApps` true.
- Starting 02 or 06 makes `IsEnabled` true.
- An empty byte array or a string-typed value under StartupApproved is ignored.
- `Enable` leaves no approval value behind.
- `Disable` with no Run value but a stale 03 value still returns true and removes the stale value.

@@ -16,6 +16,10 @@
 ///
 /// The auto-start command line includes the resolved exe path so the
 /// entry stays valid even when RefDrop is invoked from anywhere.
+///
+/// Windows also keeps a per-entry on/off flag under Explorer's StartupApproved key, written
+/// by the Startup apps page of Task Manager and Settings. A Run entry switched off there
+/// never launches, so it is reported as disabled here and enabling from RefDrop lifts it.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class AutostartService
@@ -27,6 +31,13 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "RefDrop";
 
+    /// <summary>
+    /// Explorer's record of the Startup apps toggle. A binary value named like the Run entry
+    /// whose first byte is odd means the user switched it off; Windows then skips the Run
+    /// entry even though it still exists.
+    /// </summary>
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
     public static bool IsEnabled()
     {
         try
@@ -34,7 +45,10 @@
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey, false);
             // A missing key, a missing value, an empty string or a non-string value all count as
             // disabled.
-            return !string.IsNullOrEmpty(key?.GetValue(ValueName) as string);
+            if (string.IsNullOrEmpty(key?.GetValue(ValueName) as string)) return false;
+            // A Run entry the user switched off in Task Manager never launches, so it counts
+            // as disabled too.
+            return !IsSuppressedByStartupApproval();
         }
         catch (Exception ex)
         {
@@ -42,6 +56,26 @@
             AppLog.Warn("autostart read failed", ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when RefDrop's Run entry exists but the user switched it off on the Startup apps
+    /// page of Task Manager or Windows Settings. Lets the Settings UI tell that case apart
+    /// from autostart never having been turned on.
+    /// </summary>
+    public static bool IsBlockedInStartupApps()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey, false);
+            if (string.IsNullOrEmpty(key?.GetValue(ValueName) as string)) return false;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("autostart read failed", ex.Message);
+            return false;
+        }
+        return IsSuppressedByStartupApproval();
     }
 
     /// <summary>
@@ -63,6 +97,9 @@
             // earlier entry, so enabling again after the exe has moved updates the path.
             using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey, writable: true);
             key.SetValue(ValueName, $"\"{exePath}\" --autostart", Microsoft.Win32.RegistryValueKind.String);
+            // A leftover "off" flag from Task Manager would keep Windows from launching the
+            // entry just written, so enabling from RefDrop also lifts it.
+            if (!ClearStartupApproval()) return false;
             AppLog.Info("autostart enabled", exePath);
             return true;
         }
@@ -79,10 +116,14 @@
         {
             using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
             // A missing key or value counts as success, so Disable can be called repeatedly.
-            if (key == null) return true; // nothing to delete
-            if (key.GetValue(ValueName) == null) return true;
-            key.DeleteValue(ValueName, throwOnMissingValue: false);
-            AppLog.Info("autostart disabled");
+            if (key != null && key.GetValue(ValueName) != null)
+            {
+                key.DeleteValue(ValueName, throwOnMissingValue: false);
+                AppLog.Info("autostart disabled");
+            }
+            // Drop Explorer's flag as well so Task Manager does not keep a marker for an entry
+            // that no longer exists. A failure here is logged but does not fail Disable.
+            ClearStartupApproval();
             return true;
         }
         catch (Exception ex)
@@ -95,9 +136,52 @@
     /// <summary>
     /// Convenience for the Settings UI — calls Enable/Disable based
     /// on the user's checkbox state without needing them to reason
-    /// about the registry mechanism directly.
+    /// about the registry mechanism directly. Applying true also lifts a
+    /// switch-off made on the Windows Startup apps page.
     /// </summary>
     public static bool Apply(bool enabled) => enabled ? Enable() : Disable();
+
+    /// <summary>
+    /// Reads Explorer's StartupApproved flag for the Run entry. Explorer writes 02/06 for on
+    /// and 03/07 for off; the low bit of the first byte is the switch.
+    /// </summary>
+    private static bool IsSuppressedByStartupApproval()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey, false);
+            // No key, no value or an unexpected value kind means Explorer has no opinion and
+            // the Run entry launches normally.
+            if (key?.GetValue(ValueName) is not byte[] state || state.Length == 0) return false;
+            return (state[0] & 0x01) != 0;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("autostart approval read failed", ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes Explorer's StartupApproved value so the Run entry is treated like a freshly
+    /// registered app. Returns true when nothing is left blocking the entry.
+    /// </summary>
+    private static bool ClearStartupApproval()
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+            if (key == null || key.GetValue(ValueName) == null) return true; // nothing to clear
+            key.DeleteValue(ValueName, throwOnMissingValue: false);
+            AppLog.Info("autostart approval flag cleared");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("autostart approval clear failed", ex.Message);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Resolve the absolute path of the running RefDrop executable.
